The animated switch between the pane's two modes can only be started by clicking the expander. A host with its own shortcut or menu item can only set ActiveMode, which jumps without animation, and it cannot tell whether a switch is already running.

Let host code ask for an animated switch to a particular mode and learn whether the request was taken. It should be refused during a running switch, for the mode already active, and for a mode the pane is not configured with. If the pane cannot animate yet, change the mode directly. Hosts also need a read-only, bindable indication that a switch is running. Clicks and direct ActiveMode assignment must behave as now.

The animated switch lives entirely behind Expander_OnClick. The handler returns early if _isAnimating is set, otherwise sets it and goes on to the storyboards. When the out animation ends, AnimOut_Completed changes ActiveMode and starts AnimIn, and AnimIn_Completed clears the flag. The handler is private and so is the flag, so a host can neither start this sequence nor observe it.

What a host can do is assign ActiveMode. That changes the mode on the spot, with no out and in animation around it, so a keyboard shortcut and the pane's own button give visibly different results for the same action. A host that hides the toggle button in favour of its own control probably feels this most, since the animated path is then out of reach altogether.

Assigning ActiveMode also collides with a running switch. Take Mode1 Collapsed, Mode2 Full and ActiveMode Collapsed. The user clicks, and while AnimOut plays the host sets ActiveMode to Full. On completion the present line asks whether ActiveMode equals Mode1. Full is not Collapsed, so the result is Mode1, and the pane ends up Collapsed, the opposite of what the host wanted. Nothing tells the host that this is about to happen.

So the host needs two things: a way to ask for a named mode through the animated path, and a way to see that a switch is in progress. I add a public SwitchMode method that takes the wanted mode and returns a bool, and a read-only IsSwitching dependency property. Both sit on the sequence that already exists, so there is still only one animated path to maintain.

I consider making every ActiveMode assignment animate instead, and reject it. Existing hosts may rely on the property taking effect at once, for example when restoring a layout at startup, and AnimOut_Completed itself assigns ActiveMode in the middle of the sequence. Animating from the property would need a guard against that inner assignment and would change what today's callers get. An explicit method leaves the property alone.

A bare toggle method is the other obvious shape, but it carries the same weakness as the click. The flip is worked out when AnimOut completes, from whatever ActiveMode is at that moment. A host usually knows which mode it wants, so it should be able to name it, and that name should survive until the switch point.

That is what _requestedMode is for. It is nullable: SwitchMode stores the wanted mode there, and a click stores null. AnimOut_Completed uses the requested mode if there is one and otherwise computes the flip with the same expression as today. It also clears the field at that point, so an old request cannot leak into a later click. I could have resolved the click's target up front as well, but then an ActiveMode assignment during the out animation would lead to a different result than it does now.

With the same setup of Collapsed and Full, an idle pane in Collapsed that receives SwitchMode(Full) returns true, plays AnimOut, becomes Full and plays AnimIn. If some other code assigns Full to ActiveMode halfway through the out animation, the present flip would produce Collapsed; with the request stored, the next mode is Full. If the host calls SwitchMode(Full) while a click is still animating, it gets false and nothing changes.

Three requests are refused. A running switch refuses because restarting AnimOut mid-sequence is exactly what the guard exists to prevent. The active mode refuses because animating out and back into the same layout only flickers. A mode that is neither Mode1 nor Mode2 refuses because ActiveMode is coerced to one of those two, so SwitchMode(Compact) on a Collapsed and Full pane would play an animation and land somewhere the caller did not ask for. I do not queue refused requests: a queue would need rules for several callers, while a host can simply retry once IsSwitching goes false.

Calling from code brings one case a click practically never meets: the pane may not have its template yet, for instance while its window is being built. GetTemplateChild then returns null, and Storyboard.Begin rejects a null containing object, after the running flag has already been set, so every later click would be ignored. SwitchMode therefore checks that both the ContentArea and Expander panels exist. If either is missing it assigns ActiveMode directly and returns true, because the caller's wish is met and there is nothing on screen to animate. IsSwitching stays false in that case.

IsSwitching replaces _isAnimating rather than sitting beside it, so the guard and the public state cannot drift apart. I register it read-only with a private key and a private setter: a host can bind a button's enabled state to it but cannot write it and thereby unblock clicks mid-animation. The key has to be declared before the property field, since static initializers run in textual order and the second reads the first.

A bindable property also means that host code can run at the moment the value changes, which the plain field never allowed. For that reason BeginSwitch stores the requested mode before it sets IsSwitching to true, and AnimIn_Completed has clearing it as its only step. A host that reacts to false by calling SwitchMode again finds the pane idle and starts cleanly, and one that calls back on true is refused.

The click keeps its behaviour. It is still ignored during a switch, it still plays the storyboards, and it still flips from the mode active when AnimOut completes. That includes a click when Mode1 and Mode2 are the same: it animates today and keeps doing so, because the check against the active mode belongs to SwitchMode only. The icon swap starts from the shared BeginSwitch, so both routes get it. The header comment and the comment in AnimOut_Completed speak only of clicks and flips, so they need to describe both routes.

Tests should pin down the bool result for each refusal, with ActiveMode unchanged afterwards. A pane without an applied template should accept SwitchMode(Full), report Full at once and leave IsSwitching false. On a loaded pane, a test should see IsSwitching true straight after an accepted call, ActiveMode at the requested value once AnimOut completes even when it was assigned in between, and IsSwitching false after AnimIn. One more should click after a completed SwitchMode and expect a plain flip, which proves that the stored request was cleared.

@@ -1,9 +1,10 @@
 /*
  * Implements a side pane that alternates between two configured layouts, Mode1 and Mode2, with
  * ActiveMode coerced to one of them and re-coerced when either mode changes. A click on the
- * expander starts AnimOut on the ContentArea panel and SwapIconOut on the Expander panel. When
- * AnimOut completes, ActiveMode flips and AnimIn runs, and when AnimIn completes, _isAnimating is
- * cleared so the next click is accepted. SwapIconOut's completion likewise starts SwapIconIn.
+ * expander, or a call to SwitchMode, starts AnimOut on the ContentArea panel and SwapIconOut on
+ * the Expander panel. When AnimOut completes, ActiveMode takes the mode SwitchMode asked for, or
+ * flips after a click, and AnimIn runs. When AnimIn completes, IsSwitching is cleared so the next
+ * click or call is accepted. SwapIconOut's completion likewise starts SwapIconIn.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,16 @@
             "CustomDataContext", typeof(object), typeof(LeftPane));
 
         /// <summary>
+        /// The key stays private, so hosts can bind to IsSwitching but only the pane can set it. It
+        /// has to be declared before IsSwitchingProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSwitchingPropertyKey = DependencyProperty.RegisterReadOnly("IsSwitching",
+            typeof(bool), typeof(LeftPane), new PropertyMetadata(false));
+
+        [HideFromDocumentation]
+        public static readonly DependencyProperty IsSwitchingProperty = IsSwitchingPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Each storyboard is looked up through FindResource on every access rather than cached.
         /// FindResource throws if the key is not found, and the as-cast yields null for a resource
         /// of another type.
@@ -88,10 +99,10 @@
         private Storyboard _storyboardSwapIconIn => FindResource("SwapIconIn") as Storyboard;
 
         /// <summary>
-        /// True from an accepted click until AnimIn completes; while it is set, further clicks are
-        /// ignored, so a toggle cannot start mid-animation.
-        /// </summary>
-        private bool _isAnimating;
+        /// The mode a running switch was asked to end in, or null when it was started by a click and
+        /// simply flips. Cleared as soon as AnimOut completes and the mode has been decided.
+        /// </summary>
+        private LeftPaneModeEnum? _requestedMode;
 
         public LeftPane()
         {
@@ -141,6 +152,44 @@
             return value;
         }
 
+        /// <summary>
+        /// True from an accepted click or SwitchMode call until AnimIn completes; while it is set,
+        /// further clicks and calls are ignored, so a switch cannot start mid-animation.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get => (bool)GetValue(IsSwitchingProperty);
+            private set => SetValue(IsSwitchingPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The storyboards need both panels, and these exist only once the template is applied.
+        /// </summary>
+        private bool CanAnimateSwitch =>
+            GetTemplateChild("ContentArea") is StackPanel && GetTemplateChild("Expander") is StackPanel;
+
+        /// <summary>
+        /// Switches to the given mode with the same animation as a click on the expander. Returns
+        /// false and changes nothing while a switch is running, when the mode is already active, or
+        /// when it is neither Mode1 nor Mode2. Setting ActiveMode still changes the mode at once.
+        /// </summary>
+        public bool SwitchMode(LeftPaneModeEnum mode)
+        {
+            bool isConfiguredMode = mode == Mode1 || mode == Mode2;
+            if (IsSwitching || mode == ActiveMode || !isConfiguredMode)
+                return false;
+
+            if (!CanAnimateSwitch)
+            {
+                // There is nothing to animate yet, so only the mode changes.
+                ActiveMode = mode;
+                return true;
+            }
+
+            BeginSwitch(mode);
+            return true;
+        }
+
         public LeftPaneModeEnum ActiveMode
         {
             get => (LeftPaneModeEnum)GetValue(ActiveModeProperty);
@@ -195,9 +244,13 @@
         private void AnimOut_Completed(object sender, EventArgs e)
         {
             // Runs once the out animation has finished, so the mode switch happens between the two
-            // animations. With Mode1 Collapsed and Mode2 Full, Collapsed becomes Full and anything
-            // else becomes Collapsed.
-            ActiveMode = (ActiveMode == Mode1) ? Mode2 : Mode1;
+            // animations. A switch started by SwitchMode goes to the mode it was given. A click
+            // names no mode and flips: with Mode1 Collapsed and Mode2 Full, Collapsed becomes Full
+            // and anything else becomes Collapsed.
+            var flippedMode = (ActiveMode == Mode1) ? Mode2 : Mode1;
+            var nextMode = _requestedMode ?? flippedMode;
+            _requestedMode = null;
+            ActiveMode = nextMode;
             var scrollViewerContent = GetTemplateChild("ContentArea") as StackPanel;
             Storyboard.SetTarget(_storyboardAnimIn, scrollViewerContent);
             _storyboardAnimIn.Begin(scrollViewerContent);
@@ -205,16 +258,27 @@
 
         private void AnimIn_Completed(object sender, EventArgs e)
         {
-            // The last step of a toggle; only after this is the next click accepted.
-            _isAnimating = false;
+            // The last step of a switch; only after this is the next click or call accepted.
+            IsSwitching = false;
         }
 
         private void Expander_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_isAnimating)
+            if (IsSwitching)
                 return;
 
-            _isAnimating = true;
+            BeginSwitch(null);
+        }
+
+        /// <summary>
+        /// Starts the animated switch shared by the expander and SwitchMode. A null mode means that
+        /// AnimOut_Completed flips to whichever mode is not active by then.
+        /// </summary>
+        private void BeginSwitch(LeftPaneModeEnum? requestedMode)
+        {
+            // Stored first, because setting IsSwitching can run host code bound to it.
+            _requestedMode = requestedMode;
+            IsSwitching = true;
             _storyboardAnimOut.Stop();
             _storyboardAnimIn.Stop();
 
